A chain cast on something that moves stops looking like a chain. If the target walks away, the same few links spread out until there are gaps. If it comes closer, the chain just shortens with no slack. If it disappears, the far end jumps back to where the target stood at cast time. We want a chain that stays joined at any length, hangs slack when a followed target closes in, and ends where the target was last seen. Very long chains should be gapless too, even if that means bigger links. Short chains to a fixed point should look as they do now.

The chain is built once and then only stretched. Init measures the distance from the hand to the starting point, divides it by 0.8 of the link size, clamps the result to between 2 and 60, and creates that many links. Each frame, Tick works out how many links the current distance calls for, but takes the smaller of that and the number already built. So the row can shrink but never grow past its opening size, and its links are then spread evenly over whatever distance there is.

Numbers make this plain. A chain cast at 4 units gets 25 links, because 4 over 0.16 is 25. If the followed target walks out to 8 units, the distance calls for 50, but only 25 exist, so they sit 8 / 24, about 0.33 units apart. A link is 0.2 units in size, so there is about 0.13 units of air between neighbours. With the row allowed to grow, 50 links sit about 0.163 units apart and overlap again.

The cap of 60 causes the same fault without anyone moving. At 12 units the spacing calls for 75 links and gets 60, which puts them about 0.203 units apart, just past touching. At 20 units they are about 0.34 apart. Raising the cap only moves the distance at which this happens and costs more objects per cast. I prefer to keep 60 and enlarge the links by the ratio of needed to shown. At 12 units that is 75 over 60, or 1.25, so links of 0.25 units cover the 0.203 gap.

Scaling needs a base to multiply. I cannot assume that the link helper returns a transform with a scale of one; it probably applies the size itself. So I record the scale a link has when it is created and multiply that every frame. All links are made with the same material and size, so one recorded value should serve the whole row. The factor is uniform because I do not want to guess which local axis runs along the chain.

Growth belongs in one small method that both Init and Tick use, so the cap and the creation call live in one place. It adds links until the wanted count or the cap is reached, and never destroys any. A target that steps back and forth therefore does not cause repeated creation, since the surplus is simply switched off by the existing active check. Init keeps its minimum of two links, and the material has to be remembered for links made later.

The second weakness is a target that comes closer. Today the distance alone decides the length, so a chain pulled out to 5 units becomes a 3 unit chain the moment the target steps in, still perfectly straight while held. Something that is supposed to be a length of metal should go slack. For that the effect has to remember how much chain is out, which nothing records at present.

I track that length as follows. During extension it equals the current gap, because the caster is still feeding chain out. After that, for a followed target, it is the larger of the remembered length and the current gap. Multiplying both the length and the gap by reach lets the slack reel in together with the retraction. There is no jump at the end of extension, since the two values are equal at that moment, and a very long first frame that skips extension still starts from the current gap.

The droop comes from the length and the span. For a shallow sine arch, 0.45 times the square root of length squared minus span squared is a close estimate, and it remains sensible as the span goes to zero, where a folded chain hangs roughly half its length. The formula reacts strongly to small changes: a 4 unit chain over a 3.9 unit gap already drops about 0.4 units. That is how a real chain behaves, but it means the value needs a limit.

I cap the droop at 0.6 units, otherwise a hand at chest height would probably send the links through the floor. In the 5 to 3 case the estimate is 1.8, so the cap applies. The number of links then has to follow the curve that is drawn rather than the full remembered length, or they would bunch up. Inverting the same formula gives a drawn length of about 3.28 units, which asks for 21 links, where the present lines show 19 in a straight row.

Links on a curve also need to turn with it. At present every link shares the rotation of the straight run, which passes while the only sag is the small 0.15 one during the cast, but would look wrong on a deep hang. I take the slope of the slack curve at each link and face along that, keeping the alternating 90-degree twist. The small cast sag is left out of the slope on purpose, so a chain without slack keeps the orientation it has today. A small floor on the span keeps the direction usable when the target stands on the hand.

The third weakness is the lost target. When neither an NPC nor a pawn is found for the id, the lookup returns the original point, so a chain that has followed something across the room snaps back to where the cast began. The caster side already handles this by holding the last hand position. I do the same for the far end: remember each position found and return it when the lookup fails. It starts as the original point, so an id that never resolves still gives today's result.

Fixed-point chains deserve care. The judgment effect passes a follow id of 0 with a 0.2 second hold, and it should not start sagging because an animated hand drifts slightly toward the point. So slack is recorded only when there is something to follow. With no slack the droop is zero, the drawn length equals the span, and links are placed and turned as before. What such a chain does gain is extra links if the caster backs away, and larger links past the cap.

I considered rebuilding the whole row whenever the distance changes, which would avoid tracking growth. It would create and destroy objects on nearly every frame against a moving target, for no visual gain. A physics chain with joints is another option, but it is far heavier than an effect this brief warrants, and it would take the exact timing of extend, hold and retract out of Tick's hands.

A test should pin several cases. A followed target moving from 4 to 8 units during the hold should show 50 links at normal scale, and one at 12 units should show 60 at 1.25 times that. Moving from 5 to 3 should put the middle of the row about 0.6 units below the straight line. Losing the target should leave the tip at its last found position. A fixed 4 unit chain with a still caster should show 25 links with no droop when fully out, and the sparks should still fire once at the far end.

@@ -10,11 +10,20 @@
 // Chain fx: a row of link quads from the caster's hand to a point in the world (or to an NPC or pawn,
 // when followId is set). The chain extends, holds, then retracts; when burst is set, sparks fire at the
 // far end the moment the chain is fully out. The far end can carry a spike or a ball.
+// The row grows when the line gets longer, and a followed target that comes closer leaves the chain
+// hanging slack.
 internal class KurapikaChainFx : FriezaKitFx
 {
 	public enum End { None, Spike, Ball }
 
 	private const float LinkSize = 0.2f;
+	// Links are spaced at 0.8 of their size so neighbours overlap.
+	private const float LinkPitch = LinkSize * 0.8f;
+	private const int MaxLinks = 60;
+	// Deepest hang of a slack chain below the straight line, so it doesn't sink into the floor.
+	private const float MaxDroop = 0.6f;
+	// Fits the depth of a sine-shaped hang to its length and span; see SlackDroop.
+	private const float DroopRatio = 0.45f;
 	private readonly List<Transform> links = new();
 	private Pawn caster;
 	private Vector3 to;
@@ -23,13 +32,19 @@
 	private Transform tip;
 	private Color sparkColor;
 	private bool burst, burstDone;
-	private Vector3 lastFrom;
+	private Vector3 lastFrom, lastTarget;
+	// Length of chain currently out of the hand, before retraction is applied.
+	private float paidOut;
+	private Material linkMat;
+	private Vector3 linkScale = Vector3.one;
 
 	public void Init(Pawn caster, Vector3 to, uint followId, End end, float extend, float hold, float retract, Material mat, Color sparkColor, bool burst)
 	{
 		this.caster = caster;
 		this.to = to;
 		this.followId = followId;
+		lastTarget = to;
+		linkMat = mat;
 		// The 0.02s floor keeps the reach division below from dividing by zero; hold is not
 		// clamped.
 		this.extend = Mathf.Max(0.02f, extend);
@@ -41,13 +56,9 @@
 		lastFrom = caster != null ? Bones.Hand(caster) : to;
 		Begin(this.extend + hold + this.retract);
 		// link count follows the line's length, so retraction isn't a row of links stacked at the hand.
-		var linkCount = Mathf.Clamp(Mathf.CeilToInt(Vector3.Distance(lastFrom, to) / (LinkSize * 0.8f)), 2, 60);
-		// Links are spaced at 0.8 of their size so neighbours overlap: a 4-unit line gives 4 /
-		// 0.16 = 25 links. The count is clamped to 2..60, so past 9.6 units it stops growing.
-		for (var i = 0; i < linkCount; i++)
-		{
-			links.Add(Fx.KurapikaLink(transform, mat, LinkSize));
-		}
+		// A 4-unit line gives 4 / 0.16 = 25 links. This is only the starting row: Tick adds more
+		// when the line gets longer.
+		GrowLinks(Mathf.Max(2, LinksFor(Vector3.Distance(lastFrom, to))));
 		tip = new GameObject("tip").transform;
 		tip.SetParent(transform, false);
 		if (end == End.Spike)
@@ -61,24 +72,56 @@
 		}
 	}
 
+	private static int LinksFor(float length)
+	{
+		return Mathf.CeilToInt(length / LinkPitch);
+	}
+
+	// Adds links until the row has count of them, or MaxLinks. Never removes any: Tick hides the spare ones.
+	private void GrowLinks(int count)
+	{
+		count = Mathf.Min(count, MaxLinks);
+		while (links.Count < count)
+		{
+			var link = Fx.KurapikaLink(transform, linkMat, LinkSize);
+			linkScale = link.localScale;
+			links.Add(link);
+		}
+	}
+
+	// How deep a chain of this length hangs between two ends span apart. Zero when it is pulled tight.
+	private static float SlackDroop(float span, float length)
+	{
+		var spare = Mathf.Max(0f, length * length - span * span);
+		return Mathf.Min(MaxDroop, DroopRatio * Mathf.Sqrt(spare));
+	}
+
+	// The reverse of SlackDroop: the length of the curve actually drawn, after the MaxDroop cap.
+	private static float HangLength(float span, float droop)
+	{
+		var slack = droop / DroopRatio;
+		return Mathf.Sqrt(span * span + slack * slack);
+	}
+
 	private Vector3 Target()
 	{
 		// Zero means a fixed point. An NPC id is tried before a pawn id. If neither is found, the
-		// chain goes back to the original point.
+		// chain stays at the last position seen, which starts out as the original point.
 		if (followId != 0)
 		{
 			var npc = FriezaKit.Npc(followId);
 			if (npc != null)
 			{
-				return npc.CenterPosition;
+				lastTarget = npc.CenterPosition;
+				return lastTarget;
 			}
 			var pawn = SakuraHeal.PawnById(followId);
 			if (pawn != null)
 			{
-				return pawn.transform.position + Vector3.up;
-			}
-		}
-		return to;
+				lastTarget = pawn.transform.position + Vector3.up;
+			}
+		}
+		return lastTarget;
 	}
 
 	protected override void Tick(float k)
@@ -104,6 +147,10 @@
 			reach = 1f - (t - extend - hold) / retract;
 		}
 		reach = Mathf.Clamp01(reach);
+		var dist = Vector3.Distance(from, target);
+		// A chain still extending, or tied to a fixed point, is only as long as the gap. Once out, a
+		// followed chain keeps the longest length it was pulled to; whatever exceeds the gap is slack.
+		paidOut = (followId == 0 || t < extend) ? dist : Mathf.Max(paidOut, dist);
 		// The moment the chain is fully out is the catch moment.
 		if (reach >= 1f && !burstDone)
 		{
@@ -123,11 +170,19 @@
 		{
 			dir = Vector3.forward;
 		}
-		var rot = Quaternion.LookRotation(dir.normalized);
-		var inAir = Vector3.Distance(from, tipPos);
-		// Shown links match the tip's distance, capped at the count built in Init, because a
-		// followed target can move farther away than at start.
-		var visible = Mathf.Min(links.Count, Mathf.CeilToInt(inAir / (LinkSize * 0.8f)));
+		dir = dir.normalized;
+		var rot = Quaternion.LookRotation(dir);
+		var inAir = dist * reach;
+		// Slack reels in together with the tip.
+		var droop = SlackDroop(inAir, paidOut * reach);
+		// Shown links match the length of the hang. The row grows here when the ends have moved
+		// farther apart than at start.
+		var needed = LinksFor(HangLength(inAir, droop));
+		GrowLinks(needed);
+		var visible = Mathf.Min(links.Count, needed);
+		// Past MaxLinks the links get bigger instead, so the row stays closed: 12 units needs 75
+		// links, so 60 are shown at 1.25 size.
+		var linkStretch = needed > visible ? needed / (float)visible : 1f;
 		for (var i = 0; i < links.Count; i++)
 		{
 			var on = i < visible;
@@ -141,11 +196,16 @@
 			}
 			// With one visible link, f is 0 instead of a division by zero.
 			var f = (visible <= 1) ? 0f : i / (float)(visible - 1);
-			// A slight downward sag that straightens as the chain reaches full length.
-			var sag = Vector3.down * Mathf.Sin(f * Mathf.PI) * 0.15f * (1f - reach);
+			// A slight downward sag that straightens as the chain reaches full length, plus the
+			// hang of any slack.
+			var sag = Vector3.down * Mathf.Sin(f * Mathf.PI) * (0.15f * (1f - reach) + droop);
 			links[i].position = Vector3.Lerp(from, tipPos, f) + sag;
+			links[i].localScale = linkScale * linkStretch;
+			// Slope of the slack curve at this link. With no slack it is just the straight run; the
+			// floor on the span keeps it usable when the target sits on the hand.
+			var slope = dir * Mathf.Max(0.01f, inAir) + Vector3.down * (Mathf.Cos(f * Mathf.PI) * Mathf.PI * droop);
 			// Alternate 90-degree twist so the row reads as links, not a rigid bar.
-			links[i].rotation = rot * Quaternion.Euler(0f, 0f, (i % 2 == 0) ? 0f : 90f);
+			links[i].rotation = Quaternion.LookRotation(slope) * Quaternion.Euler(0f, 0f, (i % 2 == 0) ? 0f : 90f);
 		}
 		tip.position = tipPos;
 		tip.rotation = rot;
